Several race tests move the car by setting its transform directly. The motion it already had stays on its rigidbody, and the drift helper never stops it turning. The roof check suffers most. The car goes onto its roof still carrying the 20 m/s it had on the grass, so it can tumble back onto its wheels by itself. The check also starts with a yaw of 0, so a reset that ignores the heading would pass. Every repositioning should start the car at rest, and the roof case should prove the put-back really happens and keeps the heading.

The shared base class gives tests three ways to steer the car by hand. `Drift` pins the position and rotation every frame and overwrites the velocity. `Pass` zeroes the velocity and drops the car into a gate's trigger box. The test bodies also set `Car.transform.position` and `Car.transform.rotation` directly. Only `Drift`, `Pass` and the wall hit in the drift test touch the rigidbody at all, and only its linear velocity. Nothing anywhere zeroes `angularVelocity`, and the direct transform moves leave both velocities as they were.

The clearest case is in `OffTheTrackOrTheWrongWayNothingScoresAndACarOnItsRoofIsPutBack`. The car first runs `Drift(100)` on the grass. Each frame of that loop sets the velocity to `Quaternion.Euler(0f, 30f, 0f) * car.forward * 20f`, so when the loop returns the body is moving at 20 m/s, 30 degrees off its heading. The test then sets the position to `(TrackScene.Line, 0.5f, -110f)` and the rotation to `Quaternion.Euler(0f, 0f, 180f)`. It does not touch the rigidbody. The upside-down car starts out sliding at 20 m/s, with whatever spin physics left on it.

A car in that state can roll over and land on its wheels through momentum alone. The only check after `Engine.Frames(200)` is `Car.transform.up.y > 0.9f`. So the test can pass even if the flip-back logic does nothing. The comment above it promises "On its roof for 3 s: back on its wheels, heading kept", but nothing checks that the car actually stayed on its roof first.

"Heading kept" has a second gap. The roof rotation has yaw 0, so the car's forward is the world's +z. A reset that simply sets the rotation to `Quaternion.identity` keeps that heading by accident. Even if the test checked the heading, it could not tell that reset apart from one that keeps the car's yaw.

The other direct moves have the same leftover-motion problem, though less sharply. In the drift test, the car is put into the start/finish gate and then along the island's wall. In both places `Drift` takes over at once and rewrites the linear velocity each frame. Any angular velocity, though, stays and keeps acting. Physics integrates it every step and `Drift` rotates the car back each time. When the test later sets a sideways velocity of -10 on x to hit the wall, that leftover spin is still on the body. The collision then depends on how the previous drift happened to end. The wrong-way part of the off-track test moves the car to `SpawnPosition` the same way, straight after a car has just been righted by the flip-back.

I want one rule: whenever a test puts the car somewhere, the car starts there at rest. So I will add a small helper in `RaceRun`. It zeroes `velocity` and `angularVelocity`, then sets the position and rotation. Each direct transform move in the tests will use it. Pass already zeroes the velocity and sets only the position. It will now go through the helper too, passing the car's own current rotation, so its behaviour is unchanged except that any spin is also removed. `Drift` will additionally zero `angularVelocity` each frame, and its comment will say the car is held "not turning". I leave the velocity `Drift` sets at the end of its loop alone. RaceFinishTests and the driving tests run `Drift` and then hand over to throttle or a lap, and that carried motion is part of what they expect.

There are other ways I could do this. I could copy the two rigidbody lines into every test where the car is moved. That is the pattern that already slipped here: `Pass` got half of it and the test bodies got none. I could also make `Drift` zero everything when its loop ends. That would change what the helper gives its callers in the finish and driving tests, and it still would not cover the roof move, which does not go through `Drift`. A single placing helper in the base class matches how `Drift`, `Pass` and `Touch` are already shared.

The roof case itself becomes a loop over two yaws, 0 and 180 degrees, so the car lies along the track axis both times. I avoid 90 degrees because a car lying across the track at `TrackScene.Line` could probably reach the island or the edge. For each yaw, the car is placed at rest on its roof at the same spot as today. After 60 frames the test asserts `up.y < -0.9f`, proving the car is still on its roof and has not rolled over by itself. After a further 140 frames, making the same 200 frames in total, the test asserts `up.y > 0.9f` as before. It then asserts that the dot product of the car's forward with `Quaternion.Euler(0f, yaw, 0f) * Vector3.forward` is above 0.9. That tolerates a small drift in yaw, but not a reset to a fixed orientation.

Take the 180 case as an example. `Quaternion.Euler(0f, 180f, 180f)` has forward (0, 0, -1) and up (0, -1, 0). If the flip-back copied the yaw, forward ends near (0, 0, -1), the dot product is about 1, and the check passes. If it reset to identity, forward would be (0, 0, 1), the dot product -1, and the test fails. The 0 case would not catch that.

The linear velocity shows the other half. Today the roof placement starts with the 20 m/s the grass drift left on the body. With the helper it starts at 0, so the only thing that can right the car is the put-back itself.

There are some timing assumptions I have to keep in mind. Go() treats 200 frames as the intro tap plus a 3 s countdown, so one frame is probably somewhat under 1/60 s. At that rate 60 frames is about a second, well short of the 3 s the car must spend on its roof. A car dropped from 0.5 m onto its roof will have settled by then. In the second pass, the car is already upright after the first reset, so being placed on its roof starts the 3 s afresh. That depends on the upside-down timer restarting once the car is upright. It probably does, but the second pass is exactly what checks it. I leave "a little higher" unasserted. The height when the car comes to rest after the reset depends on the suspension, not on the reset, so there is no clean value to compare against.

The grass placement becomes `Place(new Vector3(TrackScene.Asphalt + 20f, 0f, 0f), Car.transform.rotation)`. It keeps the heading the car had after the countdown, as the current code does. The wrong-way placement becomes `Place(SpawnPosition, Quaternion.Euler(0f, 180f, 0f))`. The expected points, the `wrongDirection` flag and the hidden `pointsInfoRoot` stay as they are. In the drift test, the gate and the island positions go through the helper with `Quaternion.identity`, and none of the checks there change. The existing checks all stay at their current strictness, and the new helper adds nothing a subclass must override. `Drift`, `Pass`, `Lap`, `Go`, `LoadRace` and `Touch` keep their signatures.

@@ -26,7 +26,7 @@
 		Assert.True(race.raceStarted);
 	}
 
-	// The car kept where it is, heading as it is, its velocity held at `angle` degrees to its heading.
+	// The car kept where it is, heading as it is and not turning, its velocity held at `angle` degrees to its heading.
 	protected void Drift(int frames, float angle = 30f, float speed = 20f)
 	{
 		Transform car = Car.transform;
@@ -38,15 +38,25 @@
 			car.position = position;
 			car.rotation = heading;
 			body.velocity = Quaternion.Euler(0f, angle, 0f) * car.forward * speed;
+			body.angularVelocity = Vector3.zero;
 			Engine.Frame();
 		}
 	}
 
+	// The car set down at `position`, heading as `rotation`, with nothing left of the motion it had.
+	protected void Place(Vector3 position, Quaternion rotation)
+	{
+		Rigidbody body = Car.GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		Car.transform.position = position;
+		Car.transform.rotation = rotation;
+	}
+
 	// The car put into a checkpoint's trigger box and lifted out of it.
 	protected void Pass(string gate)
 	{
-		Car.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		Car.transform.position = GameObject.Find(gate).transform.position - Vector3.up * 2f;
+		Place(GameObject.Find(gate).transform.position - Vector3.up * 2f, Car.transform.rotation);
 		Engine.Frames(2);
 		Car.transform.position += Vector3.up * 10f;
 		Engine.Frames(2);
@@ -112,14 +122,12 @@
 		Assert.Equal(scored.ToString(), points.totalPointsText.text);
 
 		// Into the start/finish gate (a trigger, no wall), 0.2 m ahead of the front corner: no bonus.
-		Car.transform.position = new Vector3(TrackScene.Line, 0f, -2f - Car.GetComponent<BoxCollider>().size.z / 2f * 0.95f - 0.2f);
-		Car.transform.rotation = Quaternion.identity;
+		Place(new Vector3(TrackScene.Line, 0f, -2f - Car.GetComponent<BoxCollider>().size.z / 2f * 0.95f - 0.2f), Quaternion.identity);
 		Drift(20, -60f);
 		Assert.Equal(1, points.proximityFactor);
 
 		// Along the island's wall, 0.3 m off: the proximity bonus.
-		Car.transform.position = new Vector3(TrackScene.Island + Car.GetComponent<BoxCollider>().size.x / 2f + 0.3f, 0f, 10f);
-		Car.transform.rotation = Quaternion.identity;
+		Place(new Vector3(TrackScene.Island + Car.GetComponent<BoxCollider>().size.x / 2f + 0.3f, 0f, 10f), Quaternion.identity);
 		Drift(20, -20f);
 		Assert.True(points.proximityFactor > 1);
 		Assert.Equal(points.proximityFactor.ToString(), points.TMPproximityFactor.text);
@@ -141,20 +149,26 @@
 		LoadRace();
 		Go();
 		// On the grass beyond the asphalt: the off-track warning, no points.
-		Car.transform.position = new Vector3(TrackScene.Asphalt + 20f, 0f, 0f);
+		Place(new Vector3(TrackScene.Asphalt + 20f, 0f, 0f), Car.transform.rotation);
 		Drift(100);
 		Assert.True(race.carDynamics.allWheelsOutOfTrack);
 		Assert.True(race.pointsManager.offTrack.activeSelf);
 		Assert.Equal(0, (int)race.pointsManager.totalPoints);
 
-		// On its roof for 3 s: back on its wheels, heading kept, a little higher.
-		Car.transform.position = new Vector3(TrackScene.Line, 0.5f, -110f);
-		Car.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-		Engine.Frames(200);
-		Assert.True(Car.transform.up.y > 0.9f, "up " + Car.transform.up);
-
-		Car.transform.position = GameObject.Find("SpawnPosition").transform.position;
-		Car.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		// On its roof for 3 s, set down at rest and from two opposite headings: it stays on its roof at first,
+		// then is back on its wheels, heading kept, a little higher.
+		foreach (float yaw in new[] { 0f, 180f })
+		{
+			Place(new Vector3(TrackScene.Line, 0.5f, -110f), Quaternion.Euler(0f, yaw, 180f));
+			Engine.Frames(60);
+			Assert.True(Car.transform.up.y < -0.9f, "on its roof at " + yaw + ", up " + Car.transform.up);
+			Engine.Frames(140);
+			Assert.True(Car.transform.up.y > 0.9f, "at " + yaw + ", up " + Car.transform.up);
+			Vector3 heading = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+			Assert.True(Vector3.Dot(Car.transform.forward, heading) > 0.9f, "at " + yaw + ", forward " + Car.transform.forward);
+		}
+
+		Place(GameObject.Find("SpawnPosition").transform.position, Quaternion.Euler(0f, 180f, 0f));
 		Drift(10);
 		int before = race.pointsManager.totalPoints;
 		Drift(200);
